When a setting is set in the accreditation form, a bad value is refused badly. A code that isn't exactly three letters is rejected with no message, and a number the setting's type can't hold raises an unhandled exception. Both should tell the user why and store nothing.

There are two ways a bad value goes wrong here, and neither helps the user. The "3 Letters" check sets `valid` to false when the text has a non-letter or isn't three characters long, and its own comment admits that this happens without an alert. The conversion back to the stored type calls `Convert.ChangeType` with nothing around it, so text that passed validation but doesn't fit the type throws out of the loop. From a button handler, that probably ends up in the generic unhandled-exception dialog.

For the letters check, I join the two conditions into one, so a value such as "AB12", which breaks both rules, produces a single message. The length test that demands at most 3 and at least 3 is the same as `Length != 3`, so the same values pass and fail as before. For the conversion, I put the handling right at the call instead of adding range checks to the validation. The target type is only known from the stored value, and a separate check for each numeric type would repeat what `Convert.ChangeType` already decides. I catch `Exception` because the call can fail on format, on range or on an impossible cast, and the response is the same each time: name the setting, say the value was not set, and stop.

With "AB1" in "3 Letters", the present lines only mark it invalid; the new ones also show the format message. With "99999999999" for an int setting, the present lines throw an `OverflowException`; the new ones show an alert with the setting's name and return. "ABC" and "12" behave as they do today, with "12" stored as 12. An empty code has no non-letters but has length 0, so it is still refused, now with the message.

The failed conversion never reaches the assignment, so the old value stays in the dictionary, and returning at that point means the rejected text goes no further. The comments at both places need to match the new behaviour. A test should pin down that "AB1", "ABCD" and an empty code each give one alert, that "ABC" gives none, and that an oversized int leaves the stored value alone and raises nothing.

@@ -524,8 +524,17 @@
                     if (ChangedSettingsValidation(settingName, tobeUpdate, pair))
                     {
                         // Converts back to the stored type, e.g. the text "12" for an int setting
-                        // becomes 12; the text must parse as that type.
-                        pair.Value[settingName] = Convert.ChangeType(tobeUpdate, pair.Value[settingName].GetType());
+                        // becomes 12; a value that type cannot hold is refused and the old one
+                        // stays.
+                        try
+                        {
+                            pair.Value[settingName] = Convert.ChangeType(tobeUpdate, pair.Value[settingName].GetType());
+                        }
+                        catch (Exception)
+                        {
+                            fncFilter.alert("Invalid value for " + settingName + "! The setting was not changed.");
+                            return;
+                        }
                         type = pair.Key;
                         break;
                     }
@@ -587,10 +596,12 @@
                 switch (settingName)
                 {
                     case "3 Letters":
-                        // Exactly three letters: "ABC" passes, while "AB1" and "ABCD" fail without
-                        // an alert.
-                        if (!value.ToString().All(Char.IsLetter)) { valid = false; }
-                        if (!(value.ToString().Length <= 3 && value.ToString().Length >= 3)) { valid = false; }
+                        // Exactly three letters: "ABC" passes, while "AB1" and "ABCD" fail.
+                        if (!value.ToString().All(Char.IsLetter) || value.ToString().Length != 3)
+                        {
+                            fncFilter.alert("Invalid 3 Letters Format! Enter exactly three letters.");
+                            valid = false;
+                        }
                         break;
                     case "FTP Address":
                         if (!(Regex.IsMatch(value.ToString().Trim(), "^[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}(/.*)*$")
